Checking several designer properties of one component in these tests is needlessly slow. Every single value read asks TypeDescriptor for the component's whole property collection again, even when nothing has changed between reads. The URL part and GpsDisplay link checks should get that collection once per group of reads. Every value now checked must still be checked, as the Properties window would see it.

Get does two jobs in one expression: it asks TypeDescriptor for all the properties of the component, then indexes one name and reads its value. That suits a single read. Where a test looks at several properties of the same component in a row, the whole collection is requested again for each name. For a component sited in a designer host, that request goes through type description and the designer's filtering. The framework probably caches some of this, but each request still has a cost that buys nothing when no property has been set in between.

The repetition is easy to count. After the https Url is set, the four parts are read by four Get calls, so four collections are requested to obtain "https", the host with its port, "arcgis" and "Roads/Streets". After the Url without MobileServer is set, the Url is read once and the four parts through a Select over Get, which makes five requests. The GpsDisplay check makes two, for Map and GpsConnection. With one request per group, these eleven become three, and the values compared are the same: the fallback group still expects the Url as typed, then "http", "", "ArcGIS" and "".

I want a helper beside Get that takes several names, requests the collection once and returns the values in the order of the names. Keeping a collection in a field, or per component for the whole test, would save a little more, but it would be wrong here. These tests set Url and then look at properties that a designer adds or shadows, and a designer is free to refresh its descriptors after a change. Requesting the collection afresh for each group, always after the preceding Set, keeps the tests honest about what the Properties window would show at that moment. Get stays as it is for single reads, where there is nothing to share.

An unknown name must fail as it does under Get: indexing the collection gives null, and calling GetValue on it throws a NullReferenceException. The helper keeps that, because it indexes and reads in the same way. It also returns a finished array, whereas the Select is lazy and calls Get again whenever the sequence is enumerated again. Values are read through the live component, so nothing is remembered from one group to the next.

What the tests pin down must not shrink. The two URL groups become array comparisons, which still require every value in its position, and a mismatch points to the element that differs. One difference is that all the values in a group are read before the first is compared, so a getter that throws would hide an earlier mismatch; I accept that. The GpsDisplay links stay as two identity checks, since equality would be weaker than Assert.Same. The saving per test is probably small, and I claim no timing for it, only fewer requests.

@@ -75,6 +75,16 @@
             return TypeDescriptor.GetProperties(component)[property].GetValue(component);
         }
 
+        private static object[] GetAll(IComponent component, params string[] properties)
+        {
+            // Reads several properties, in the order named, through one
+            // PropertyDescriptorCollection, as each GetProperties call goes through the designer's
+            // filtering again. The collection is not kept between calls, so a read after a Set
+            // sees the properties as they are then. An unknown name fails as it does in Get.
+            PropertyDescriptorCollection descriptors = TypeDescriptor.GetProperties(component);
+            return Array.ConvertAll(properties, property => descriptors[property].GetValue(component));
+        }
+
         private static void Set(IComponent component, string property, object value)
         {
             TypeDescriptor.GetProperties(component)[property].SetValue(component, value);
@@ -135,10 +145,9 @@
             // Url is split into scheme, host with port, the instance segment before services, and
             // the service path up to MapServer, which may contain a slash (Roads/Streets).
             Set(service, "Url", "https://gis.example.com:8443/arcgis/services/Roads/Streets/MapServer/MobileServer");
-            Assert.Equal("https", Get(service, "ServerScheme"));
-            Assert.Equal("gis.example.com:8443", Get(service, "Server"));
-            Assert.Equal("arcgis", Get(service, "ServerInstance"));
-            Assert.Equal("Roads/Streets", Get(service, "Service"));
+            Assert.Equal(
+                new object[] { "https", "gis.example.com:8443", "arcgis", "Roads/Streets" },
+                GetAll(service, "ServerScheme", "Server", "ServerInstance", "Service"));
 
             // Setting one part rebuilds Url from all four; the slashes around the new instance are
             // dropped, as the expected Url shows.
@@ -155,8 +164,9 @@
             // back: the scheme is still taken, Server and Service are emptied and ServerInstance
             // becomes ArcGIS.
             Set(service, "Url", "http://gis.example.com/arcgis/services/Streets/MapServer");
-            Assert.Equal("http://gis.example.com/arcgis/services/Streets/MapServer", Get(service, "Url"));
-            Assert.Equal(new object[] { "http", "", "ArcGIS", "" }, new[] { "ServerScheme", "Server", "ServerInstance", "Service" }.Select(part => Get(service, part)));
+            Assert.Equal(
+                new object[] { "http://gis.example.com/arcgis/services/Streets/MapServer", "http", "", "ArcGIS", "" },
+                GetAll(service, "Url", "ServerScheme", "Server", "ServerInstance", "Service"));
 
             Set(service, "Url", "http://gis.example.com/arcgis/services/Streets/MapServer/MobileServer");
             // After a valid URL, emptying a single part empties the whole Url rather than building
@@ -191,8 +201,9 @@
             // The scale bar links the MobileService that the map's drop created.
             Assert.Same(map.DataSources[0], scaleBar.MobileService);
             GpsDisplay gpsDisplay = Drop<GpsDisplay>();
-            Assert.Same(map, Get(gpsDisplay, "Map"));
-            Assert.Same(gps, Get(gpsDisplay, "GpsConnection"));
+            object[] links = GetAll(gpsDisplay, "Map", "GpsConnection");
+            Assert.Same(map, links[0]);
+            Assert.Same(gps, links[1]);
         }
 
         [Fact]
